The two address-book lists disagree about who is in the address book. Adresaci returns contacts plus both persons and companies from the Kontrahenci records, while LoadAdresaci returns contacts plus persons only, so every company is silently missing from it. LoadAdresaci should include the companies too, so that both lists cover the same addressees. What Adresaci returns today, including its order, must stay as it is.

LoadAdresaci reads all Kontakt rows and then calls DataLoaders.LoadKontrahenci once, with true as the second argument. Adresaci makes that same call for what it names osoby, and then a second one with false for what it names firmy. The remaining arguments are identical in all three calls, so the second argument is the only thing that separates the two groups. LoadAdresaci never asks for the false group, and the comment in Adresaci even records that rows can be present there and absent from the other method. Nothing in LoadAdresaci suggests that the omission is deliberate: its name and its local kontrahenci promise the whole set.

Take a database with one Kontakt, one person in Kontrahenci with ID 5 and one company with ID 7. Today Adresaci gives three rows: the contact, then 5, then 7. LoadAdresaci gives two objects, the contact and the one built from 5, and 7 is lost without any sign. With the new lines LoadAdresaci gives three objects in the same order as Adresaci, and Adresaci still gives its three rows. With no companies stored, both methods return what they return now.

The smallest repair would be to copy the second call into LoadAdresaci. I prefer not to, because the fault comes from each method keeping its own idea of which Kontrahenci belong to the address book, and a copy would let them drift apart again. Instead I put both loads into one private method, LoadOsobyIFirmy, and let each list do only its own mapping: KontaktFromKontrahent in one, FromKontrahent in the other. It keeps the true load first and the false load second, so the order of Adresaci holds. The correspondence dialog binds directly to Adresaci, which is a good reason to leave that order alone.

The comment about LoadAdresaci leaving rows out stops being true, so it has to go; what is still worth saying about the second argument moves to the shared method. The comment in LoadAdresaci about mixed sources stays correct and matters slightly more now: the objects built from companies also only copy their ID, so a company with ID 7 can sit beside a loaded Kontakt with ID 7. That ambiguity already exists for persons, and I leave it as it is. Code that calls LoadAdresaci will see a longer list, and any such place still has to be checked for an assumption that only persons come back.

A test should store one contact, one person and one company and assert that LoadAdresaci returns all three, with the company last. It should also compare the names from LoadAdresaci with the NazwaFirmy values from Adresaci on the same session, since that agreement is the real requirement, and pin the order contact, person, company for Adresaci.

@@ -36,7 +36,7 @@
             // from Kontrahenci that only copy their ID, so an ID alone does not tell the two
             // sources apart.
             var kontakty = session.Query<Kontakt>().ToList();
-            var kontrahenci = DataLoaders.LoadKontrahenci(session, true, false, Common.Enums.TypPodmiotuDB.None);
+            var kontrahenci = LoadOsobyIFirmy();
             kontakty.AddRange(kontrahenci.Select(q => KontaktFromKontrahent(q)));
             return kontakty;
         }
@@ -48,15 +48,29 @@
             rows.AddRange(kontakty.Select(q => FromKontakt(q)));
 
 
-            // The two loads differ only in the second argument (true here, false below).
-            // LoadAdresaci uses only the true form, so Adresaci can hold Kontrahenci rows that
-            // LoadAdresaci leaves out.
-            var osoby = DataLoaders.LoadKontrahenci(session, true, false, Common.Enums.TypPodmiotuDB.None);
-            rows.AddRange(osoby.Select(q => FromKontrahent(q)));
-            var firmy = DataLoaders.LoadKontrahenci(session, false, false, Common.Enums.TypPodmiotuDB.None);
-            rows.AddRange(firmy.Select(q => FromKontrahent(q)));
+            var kontrahenci = LoadOsobyIFirmy();
+            rows.AddRange(kontrahenci.Select(q => FromKontrahent(q)));
 
             return rows;
+        }
+
+        /// <summary>
+        /// The Kontrahenci records that belong to the address book, persons first and companies
+        /// after them. LoadAdresaci and Adresaci both read them from here, so the two lists always
+        /// cover the same records.
+        /// </summary>
+        private List<Kontrahenci> LoadOsobyIFirmy()
+        {
+            var kontrahenci = new List<Kontrahenci>();
+
+            // The two loads differ only in the second argument: true for persons, false for
+            // companies.
+            var osoby = DataLoaders.LoadKontrahenci(session, true, false, Common.Enums.TypPodmiotuDB.None);
+            kontrahenci.AddRange(osoby);
+            var firmy = DataLoaders.LoadKontrahenci(session, false, false, Common.Enums.TypPodmiotuDB.None);
+            kontrahenci.AddRange(firmy);
+
+            return kontrahenci;
         }
 
         /// <summary>
